Completion callbacks of the slot-limited requests run inside the retry handling while the concurrency slot is still held. An exception from a caller's callback is then treated as a request failure. On a file download an IOException from the final report downloads the file again and reports completion again, up to five times. On the GET path it is logged as a patch list network error, and the slot is never returned. Each completion callback should run once, after its request has finished and its slot is free. A callback failure should still end through ExitProcess, without retries.

All three request paths that take a Semaphore slot follow one pattern. They acquire the slot at the top of a try inside a retry loop, do the network work, and call the caller's completion callback from inside that same try. Only after that do they release the slot and break. The catch blocks exist to classify network and disk failures: HttpRequestException stops, TaskCanceledException retries, IOException retries in the file path, and Exception stops. Because the callback runs inside the try, whatever it throws is classified the same way as a network failure.

In DownloadAsyncFile the last thing inside the streams is completeAction?.Invoke(localPath, mbLength, mbLength), the final report. If the receiver throws an IOException there, and a receiver that moves, opens or checks the file it was just told about can easily do that, the IOException catch increments retryCount. It releases the slot, waits 2000 * retryCount milliseconds, and downloads the whole file again from the start. That repeats the progress reports and the final report. For a 52,428,800-byte file whose receiver always throws, today that is five full downloads and five final reports of (localPath, 50, 50), with waits of 2, 4, 6 and 8 seconds between them. Only then come the log entry and ExitProcess. With the new lines there is one download and one final report of (localPath, 50, 50), and ExitProcess receives the exception's message directly.

In RequestGetAsyncPacket the comment already admits the problem: the callback runs before the slot is released, and its exceptions fall into the general catch. That catch appends "PL __URL__ ..." to logFile.txt, which reads like a patch list request failure. It then calls ExitProcess and breaks without ever calling Semaphore.Release. So one faulty parse of a perfectly good response costs a slot permanently and leaves a misleading log line. RequestPostAsyncPacket has the same shape. A callback that throws lands in its general catch with the slot held. A TaskCanceledException raised by a callback would even re-POST the version check and invoke the callback again.

The callback also keeps the slot busy for as long as it runs. RequestPLPacketAsync and DownloadAsyncResource callers probably do real work in their callbacks, such as parsing a patch list or starting further downloads. Up to five guarded requests share the slots, so time spent in callbacks is time no other transfer can start.

The fix is to separate doing the request from reporting it. Inside the try each method stores what it would have passed: the total in MB for the file path, the byte array for GET, and the decoded header plus bytes for POST. It then releases the slot and breaks as it does today. After the loop, if that stored result exists, it invokes the callback once. The invocation sits in its own small try/catch that hands the message to StepManager.Instance.ExitProcess. A failing callback therefore still ends the same way it does today, without being retried, without the slot, and without being written to logFile.txt as a network error.

Another option is to leave the callbacks where they are and add a release to each general catch. That would stop the slot leak, but the retries would remain. A callback IOException in the file path would still trigger a re-download, and the log would still blame the network. It would also complicate the slot accounting: the general catch would have to know whether the slot is still held. Moving the callbacks out deals with the cause instead of patching the symptom in each catch.

I use a flag or a null check as the success signal, not a separate return path. In DownloadAsyncFile the loop can end in four ways: success, the HttpRequestException break, the generic Exception break, or running out of timeout or IOException retries. Only success sets completed to true. The other three leave it false, and no final report fires, exactly as today, because the final report never ran on those paths either. In GET and POST, result stays null unless the body was read and, for POST, the header was decoded. An empty response body gives ToArray an empty array, not null. So an empty patch list still reaches the callback, as it does today, and PatchListData gets an empty string.

mbLength is declared inside the try, so its value has to be kept outside. completedMB receives it at the point where the final report used to be, and the report after the loop passes it as both values. The values a receiver sees do not change: a 10,000-byte file still finishes with (localPath, 0.1, 0.1), because mbLength is floored at 0.1 before it is copied. The progress reports during streaming stay where they are, because they have to happen while bytes arrive. The task concerns only the completion report.

For POST, the marshaling stays inside the try and the finally keeps freeing the unmanaged buffer. A response shorter than the header still makes Marshal.Copy throw into the general catch, as the comment says. Only the sentence about the callback throwing becomes false, so that comment now speaks of decoding throwing instead. The header is stored in a local initialised with default(BaseNetworkData). That compiles whether BaseNetworkData is a struct or a class, and it is only read when result is non-null, which happens after PtrToStructure has filled it. SendVersion still gets the same header and buffer pair and still does its ResCode switch on them. Its contract of null for every code except 1000 is untouched.

One visible difference for callers is ordering. The completion callback now runs after Semaphore.Release, so a waiting request may start just before the callback does. Callers that start the next download from inside a callback already cope with that, because DownloadAsyncResource is fire-and-forget. Nothing they pass needs to change, and every signature stays the same.

Some callers pass async lambdas. For those, an exception after the lambda's first await never returns to the invoker in any version. The new catch only changes where synchronous throws from the callback go, which is exactly the case that was being misclassified.

DownloadAsyncXML keeps its shape. Its XmlTextReader sits on top of the open HTTP stream, so the callback must run while the stream is alive; its own doc comment says so. It also takes no slot. It is a different case and does not belong to this fix.

Genuine network failures still take their current routes: an HttpRequestException from EnsureSuccessStatusCode still logs on the file and GET paths, calls ExitProcess and breaks without releasing. That accounting is a separate question, and the only thing I change here is that callback exceptions stop reaching those catches at all.

A test should cover four cases. First, a download whose final-report callback throws IOException: the server is hit exactly once, the callback receives its final report exactly once, and ExitProcess receives that message. Second, a GET whose callback throws: a following guarded request can still obtain a slot, and logFile.txt gains no "PL __URL__" line. Third, a POST whose callback throws TaskCanceledException: exactly one POST is sent. Fourth, as a regression check, a normal download still delivers (localPath, total, total) as its last report, and an HttpRequestException path still produces no completion call.

@@ -156,10 +156,13 @@
     /// Streams one file to disk and reports progress as (localPath, downloaded MB, total MB). Each
     /// attempt takes a Semaphore slot and gives it back on success, timeout or IOException.
     /// HttpRequestException and any other exception end the loop after logging and ExitProcess.
+    /// The final report is made once, after the slot is back and outside the retry handling.
     /// </summary>
     private async void DownloadAsyncFile(string pathURL, string localPath,  Action<string, float, float> completeAction)
 	{
 		int retryCount = 0;
+		bool completed = false;
+		float completedMB = 0;
 		
 
 		while(retryCount < maxRetries)
@@ -221,9 +224,9 @@
                                         completeAction?.Invoke(localPath, downloadMB, mbLength);
                                     }
                                 }
-                                // The final report passes the total as both values, so the
-                                // receiver sees completion.
-                                completeAction?.Invoke(localPath, mbLength, mbLength);
+                                // The total is kept for the final report, which is made once the
+                                // slot is back.
+                                completedMB = mbLength;
                             }
                         }
                     }
@@ -233,6 +236,7 @@
                 // The slot is released only after the streams are closed, so a waiting download
                 // starts once this file is fully written.
                 Semaphore.Release();
+                completed = true;
                 break;
             }
             catch (HttpRequestException ex)
@@ -286,6 +290,20 @@
             // The back-off grows with the attempt count: waits of 2, 4, 6 and 8 seconds follow the
             // first four failures.
             await Task.Delay(2000 * retryCount);
+		}
+
+		// The final report passes the total as both values, so the receiver sees completion. An
+		// exception from the receiver is neither retried nor logged as a download failure.
+		if (completed)
+		{
+			try
+			{
+				completeAction?.Invoke(localPath, completedMB, completedMB);
+			}
+			catch (Exception ex)
+			{
+				StepManager.Instance.ExitProcess(ex.Message);
+			}
 		}
 	}
 
@@ -347,9 +365,10 @@
     private async void RequestGetAsyncPacket(string pathURL, Action<byte[]> completeAction)
     {
         // GETs pathURL under a Semaphore slot, buffers the body into a byte array and passes it to
-        // completeAction. The callback runs before the slot is released, and an exception thrown
-        // from it falls into the general catch below.
+        // completeAction. The callback runs after the slot is released and outside the retry
+        // handling, so an exception thrown from it is not taken for a request failure.
         int retryCount = 0;
+        byte[] result = null;
  
         while (retryCount < maxRetries)
         {
@@ -367,9 +386,7 @@
                             using (MemoryStream memoryStream = new MemoryStream())
                             {
                                 await stream.CopyToAsync(memoryStream, StreamBufferSize);
-                                byte[] return_byte = memoryStream.ToArray();
-
-                                completeAction?.Invoke(return_byte);
+                                result = memoryStream.ToArray();
                             }
                         }
                     }
@@ -410,14 +427,29 @@
 
             await Task.Delay(1000 * retryCount);
         }
+
+        if (result != null)
+        {
+            try
+            {
+                completeAction?.Invoke(result);
+            }
+            catch (Exception ex)
+            {
+                StepManager.Instance.ExitProcess(ex.Message);
+            }
+        }
     }
 
     //ps
     private async void RequestPostAsyncPacket(string pathURL, string data, Action<BaseNetworkData, byte[]> completeAction)
     {
-        // POSTs data as UTF-8 text and passes both the decoded BaseNetworkData header and the full
-        // response bytes to completeAction, all while holding a Semaphore slot.
+        // POSTs data as UTF-8 text under a Semaphore slot and passes both the decoded
+        // BaseNetworkData header and the full response bytes to completeAction once the slot is
+        // back, outside the retry handling.
         int retryCount = 0;
+        BaseNetworkData header = default(BaseNetworkData);
+        byte[] result = null;
 
         while (retryCount < maxRetries)
         {
@@ -441,16 +473,15 @@
                                     int structSize = Marshal.SizeOf(typeof(BaseNetworkData));
                                     // The first structSize bytes are copied into unmanaged memory
                                     // so PtrToStructure can read them with the struct's marshaling
-                                    // layout. The finally frees that memory even if the callback
+                                    // layout. The finally frees that memory even if decoding
                                     // throws. A response shorter than the header makes
                                     // Marshal.Copy throw, which reaches the general catch.
                                     IntPtr structPtr = Marshal.AllocHGlobal(structSize);
                                     try
                                     {
                                         Marshal.Copy(return_byte, 0, structPtr, structSize);
-                                        BaseNetworkData returnData = Marshal.PtrToStructure<BaseNetworkData>(structPtr);
-
-                                        completeAction?.Invoke(returnData, return_byte);
+                                        header = Marshal.PtrToStructure<BaseNetworkData>(structPtr);
+                                        result = return_byte;
                                     }
                                     finally
                                     {
@@ -489,5 +520,17 @@
 
             await Task.Delay(1000 * retryCount);
         }
+
+        if (result != null)
+        {
+            try
+            {
+                completeAction?.Invoke(header, result);
+            }
+            catch (Exception ex)
+            {
+                StepManager.Instance.ExitProcess(ex.Message);
+            }
+        }
     }
 }
